Every CAN parameter entry these tests build carries the same match field: the value 33 compared at bits 0 to 7, which is always the frame's last byte. Because of that, nothing shows that the match mask follows the configured match position, and nothing checks another match value. A match field misplaced in the frame, or compared on the wrong byte, would pass unnoticed.

The tests should be able to describe entries with other match fields, while the existing cases keep their current entry. New cases should cover match fields placed away from the last byte, both matching and not matching.

The helper `Parameter(pos, len)` fills a `CanParameterList` with a fixed message id and a fixed match field. `MatchVal` is "00000033", `MatchPosInBts` is "0" and `MatchLenInBts` is "8". Only the parameter's own position and length vary. So every FullMatch or NoMatch assertion concerns index 7 of `GetAedMatchMask()`, the last frame byte. `MatchValueIsComparedWithTheFrameBytes` shows 33 there gives FullMatch, 31 gives NoMatch, and index 6 stays NA. That is one point in the space. It cannot tell a mask that reads `MatchPosInBts` from one that always looks at the last byte, and no other match value is ever tried.

I want the helper to accept a match value, match position and match length, defaulting to today's "00000033", "0" and "8". Optional parameters with those defaults leave every existing call, `Parameter("0", "16")`, `Parameter("8", "8")` and `Parameter("0", "8")`, building exactly the entry it builds now. The existing tests keep their meaning and their assertions untouched. The other route would be writing out the object initialiser in each new test. That duplicates the message id and spreads the construction around, so the helper is the better home.

The file's header comment says every entry carries the match 33 on the frame's last byte, and the helper's doc comment says the match field spans bits 0 to 7. Once the field can vary, both become false as stated. I reword them to say this is the default and that the new cases move it.

For the cases I rely only on the conventions the existing tests already establish. Positions are counted in bits from the right end of the 16-digit frame text. Bits 8 to 15 are the second byte from the right, index 6, as `NegativeEightBitFieldGivesANegativeSignedValue` states. By the same counting, bits 56 to 63 are index 0. A parameterised test with two `TestCase` rows covers a match at "8" expecting index 6 and a match at "56" expecting index 0. Each row uses the match value "00000055", a frame carrying 55 at that byte, and a second frame carrying 54 there. For "8" the frames are "0000000000005500" and "0000000000005400". Under the present helper this case cannot even be expressed. The match would sit at bits 0 to 7 with value 33, and index 7 holds 00 in both frames. With the new helper, index 6 (or 0) should be FullMatch for the first frame and NoMatch for the second.

I also assert that index 7 is NA in these rows. In them the last byte belongs to neither the match field nor the parameter, because I put the parameter on the same byte as the match. The existing test shows bytes outside both fields come back NA, so this assertion rests on established behaviour. It pins down that the mask no longer carries anything at the default match position. Putting the parameter on the match byte also lets me check the value through the usual sequence: `GetAedPositionData()` first, as the existing comment requires after each frame change, then `GetUnsignedValue()`, which should give 0x55, i.e. 85, for an 8-bit field.

The second case targets the mix-up where the mask still reads the last byte. Take the default value 33 but the match position "8", with frame "0000000000000033". The last byte does hold 33, yet the match field is at index 6, where the frame holds 00. So index 6 must be NoMatch. Under a mask that ignores `MatchPosInBts` this would instead report FullMatch at index 7. Here I deliberately assert nothing about index 7. The parameter sits at bits 0 to 7, and the existing tests do not show whether the match mask marks parameter bytes that lie outside the match field. Then I move 33 into index 6 with "0000000000003300" and expect FullMatch there.

There are edge cases I avoid on purpose. A 16-bit match field would require knowing whether the match value is compared in frame order or little endian, the way `GetUnsignedValue` reads 12 34 as 0x3412. The existing lines do not settle that, so I stay with 8-bit match fields. I also keep the match values to digits and uppercase hex-free text so case handling of hex digits is not in question. Position-data assertions on the match byte are left out, since nothing shows whether `GetAedPositionData` marks match bytes.

No production code changes, and no existing check is loosened or removed. The only change to existing code is the helper's signature, which gains trailing optional string parameters and stays source-compatible for every current call. The two new tests run under the fixture's existing `Timeout(10000)` and need nothing beyond NUnit's `TestCase`, which `NUnit.Framework` already provides.

@@ -2,8 +2,9 @@
  * Covers the CAN parameter list entry used by the configuration tool. It builds entries from
  * XCONFIG ParamListCAN answers parsed by the serial protocol, marks which bytes of an eight-byte
  * example frame belong to the parameter and to its match field, and reads the parameter as
- * unsigned and signed numbers. Each entry from the Parameter helper has the same message id and a
- * match on the frame's last byte with the value 33.
+ * unsigned and signed numbers. Each entry from the Parameter helper has the same message id and, by
+ * default, a match on the frame's last byte with the value 33; the match cases can move that field
+ * to another byte and give it another value.
  */
 using System.Linq;
 using ConfigToolGUI.ProfilesDescriptions;
@@ -21,12 +22,13 @@
     public class CanParameterListTests
     {
         /// <summary>
-        /// Position and length are counts in bits given as strings. The match field spans bits 0 to
-        /// 7, which the tests find in the last byte of the frame.
+        /// Position and length are counts in bits given as strings. Unless given otherwise, the match
+        /// field has the value 33 and spans bits 0 to 7, which the tests find in the last byte of the
+        /// frame.
         /// </summary>
-        private static CanParameterList Parameter(string pos, string len)
+        private static CanParameterList Parameter(string pos, string len, string matchVal = "00000033", string matchPos = "0", string matchLen = "8")
         {
-            return new CanParameterList { CanMessageId = "18FEF100", PosInBts = pos, LenInBts = len, MatchVal = "00000033", MatchPosInBts = "0", MatchLenInBts = "8" };
+            return new CanParameterList { CanMessageId = "18FEF100", PosInBts = pos, LenInBts = len, MatchVal = matchVal, MatchPosInBts = matchPos, MatchLenInBts = matchLen };
         }
 
         [Test]
@@ -102,5 +104,40 @@
             parameter.SetExampleCanFrameFromText("0000000000000031");
             Assert.AreEqual(CanParameterList.MatchType.NoMatch, parameter.GetAedMatchMask()[7]);
         }
+
+        [TestCase("8", 6, "0000000000005500", "0000000000005400")]
+        [TestCase("56", 0, "5500000000000000", "5400000000000000")]
+        public void MatchFieldAwayFromTheLastByteIsComparedAtItsOwnPosition(string matchPos, int index, string matching, string differing)
+        {
+            // The parameter and the match value 55 share one byte, counted in bits from the right
+            // end of the frame, so the last byte belongs to neither.
+            var parameter = Parameter(matchPos, "8", "00000055", matchPos);
+            parameter.SetExampleCanFrameFromText(matching);
+            var mask = parameter.GetAedMatchMask();
+            Assert.AreEqual(CanParameterList.MatchType.FullMatch, mask[index]);
+            Assert.AreEqual(CanParameterList.MatchType.NA, mask[7]);
+
+            parameter.GetAedPositionData();
+            Assert.AreEqual(0x55, parameter.GetUnsignedValue());
+
+            // 54 in the same byte no longer equals the match value.
+            parameter.SetExampleCanFrameFromText(differing);
+            Assert.AreEqual(CanParameterList.MatchType.NoMatch, parameter.GetAedMatchMask()[index]);
+        }
+
+        [Test]
+        public void MatchValueInTheLastByteDoesNotSatisfyAMatchFieldElsewhere()
+        {
+            // The match field holds the default value 33 but spans bits 8 to 15, the second byte
+            // from the right, while the parameter stays on the last byte.
+            var parameter = Parameter("0", "8", matchPos: "8");
+            parameter.SetExampleCanFrameFromText("0000000000000033");
+            // 33 sits only in the last byte, so the match byte, which holds 00, is NoMatch.
+            Assert.AreEqual(CanParameterList.MatchType.NoMatch, parameter.GetAedMatchMask()[6]);
+
+            // Moving 33 into the second byte from the right makes that slot FullMatch.
+            parameter.SetExampleCanFrameFromText("0000000000003300");
+            Assert.AreEqual(CanParameterList.MatchType.FullMatch, parameter.GetAedMatchMask()[6]);
+        }
     }
 }
